Each season's look is written out four times in CambiardeEstacion, about fifty lines per season, and the same material writes repeat with small differences. Which seasons snow and which pause their emitters in the rain is also hard-coded by season number in ActualizaLluvia. Tuning one season, or adding a material, means editing many parallel lines and keeping them in step. Nothing checks that they agree. Each season should be described once, in one place, and applied through one path. The visible result for seasons 1 to 4, and the handling of other values, must stay exactly as it is today.

Today CambiardeEstacion is a switch on VariablesGlobales.ESTACIONGAME with four cases. Each case does the same sequence: show or hide roofs, move the selector, set three sun limits when LUZSOLAR exists, recolour SOL, set the three COLORBASE values, swap the first terrain layer's texture, give prefabs 0 and 1 their season material, and then write _Color1, _Color2 and _SnowAmount on a fixed list of materials. Only the values change between seasons, yet each case spells out every call. The structure also drifts between cases. Winter interleaves the snow writes with the colour writes, and autumn swaps the colour order on some materials. Materials[11] gets identical colours four times.

The same season knowledge is repeated in ActualizaLluvia. There, ESTACIONGAME == 4 decides snow instead of rain, and two pairs of ESTACIONGAME == 1 and == 2 tests decide whether the season emitters stop when rain starts and restart when it ends. If a season's behaviour changes, someone has to remember those tests as well as the switch.

I want one description per season that carries every value that differs. That is the roof flag, the selector x, the three sun limits, the sun colour, COLORBASEb, the colour pairs for the leaf group (materials 0, 12 and 13), the small-leaf group (7 to 9) and the terrain (10), the snow amount, and the two weather flags. A private nested class DatosEstacion holds these. A static readonly array DatosEstaciones holds one entry per season, with entry n - 1 for season n. That matches how Texturas and the prefab materials are already indexed. The colours that recur become named static readonly values built by a small Color255 helper. The helper divides 0-255 channels by 255 and uses alpha 0, which is how every season colour is written now. Those named colours must be declared above the table, because static initialisers run in textual order.

The switch could simply stay, with each case reduced to one call. But the weather code also needs "the current season's entry", so a single EstacionActual helper is the better shape. It returns the entry, or null when ESTACIONGAME is outside 1 to 4. CambiardeEstacion and ActualizaLluvia both use it. A null entry reproduces today's fall-through exactly. CambiardeEstacion applies nothing but still refreshes the emitters, grass and trees. ActualizaLluvia takes the rain path with no emitter calls, just as a value of 5 matches none of the == 1, == 2 or == 4 tests now.

I keep the season data private and static rather than making it a serialized inspector field. A new serialized array would show up in saved scenes and could be edited out of step with the code. A private table changes nothing that a scene or save file holds.

The shared work moves into AplicaEstacion(estacion, datos), next to SetMaterial, with a SetColores helper for the repeated _Color1/_Color2 pair. The call order stays as it is now: roofs, selector, sun, SOL, base colours, terrain texture, prefab materials, then the material properties. The order among the material property writes does not matter, because each one sets an independent property. LUZSOLAR's sunrotation component is now fetched once instead of three times, which sets the same three fields. Materials[11] keeps its constant pair, written on every call as before. _SnowAmount still goes to material 0 and materials 7 to 13 in every season, so autumn after winter clears the snow as it does now.

I checked every value against the four cases. Spring: sun 1.3, 1 and 0, SOL (0.9811, 0.9699, 0.7358, 0), COLORBASEb 0.7, selector x -56, dark green (50, 89, 51) with light green (152, 198, 169) on both leaf groups and the trunks, and terrain dark green with (77, 136, 78). Summer: sun 1.3, 1.3 and 0.3, x -19, SOL equal to the warm (251, 226, 159), which is also _Color2 on leaves and trunks, and terrain second colour (112, 138, 113). Autumn: sun 1, 1 and 0, x 19, white SOL, COLORBASEb 1, brown (127, 85, 57) then orange (241, 160, 45) on 0, 12 and 13, and orange then brown on 7 to 10. Winter: sun 0.7, 0.8 and 0, x 56, white SOL, COLORBASEb 1, spring colours, snow 0.6 and roofs shown. Only winter has nieva, and only spring and summer pause their emitters in the rain.

One detail needs care. The detail material's second colour is written as new Color(1f, 212f / 255f, 58f / 255f, 0), and Color255(255, 212, 58) gives 255f / 255f for red, which is exactly 1f in float arithmetic. Every other channel is computed by the same division as before, so the floats are bit-for-bit identical.

For example, take ESTACIONGAME 3. Today, case 3 sets Materials[7] _Color1 to (241/255, 160/255, 45/255, 0), Materials[12] _Color1 to (127/255, 85/255, 57/255, 0) and _SnowAmount 0, and moves the selector to (19, 15, 0). With the table, EstacionActual returns entry 2. AplicaEstacion sends Naranja to hojaspequenas1 on 7 to 9, Marron to hojas1 on 0, 12 and 13, 0 as the snow amount, and selectorx 19 to the same Vector3. The results are identical.

Now take ESTACIONGAME 4 with CLIMA rising past 0.8. Today the == 4 test starts snow. Now datos.nieva is true for the winter entry, so the same branch runs. In season 2 the emitters are stopped when rain starts and restarted when it stops, as before. If a season is somehow out of range, the null checks keep ActualizaLluvia on plain rain without touching the emitters.

The comments follow the code. The CambiardeEstacion summary no longer talks about case comments. The snow system's field note now says snow is used when the season entry has nieva, which is only winter. The per-season explanations move next to the table and AplicaEstacion. ESTACIONGAME is probably an int, given the integer cases and comparisons. The helper reads it into an int local and AplicaEstacion takes it as an int, which also covers smaller integer types.

A test should set each ESTACIONGAME from 1 to 4 and compare the resulting material colours, snow amounts, texture, prefab material, sun limits and selector position with the values listed above. It should confirm that a value such as 0 or 5 changes none of them but still refreshes grass and trees. In ActualizaLluvia it should check that only season 4 snows and that only seasons 1 and 2 stop and restart their emitters around rain.

@@ -56,7 +56,8 @@
     public ParticleSystem lluvia;
     public ParticleSystem lluviaensuelo;
     /// <summary>
-    /// Used instead of rain when ESTACIONGAME is 4; its rate follows CLIMA * 3000.
+    /// Used instead of rain in seasons whose DatosEstaciones entry has nieva, which is only winter
+    /// (ESTACIONGAME 4); its rate follows CLIMA * 3000.
     /// </summary>
     public ParticleSystem nieve;
 
@@ -100,6 +101,102 @@
     /// is shared, setting it ends the loop of whichever of the two is running.
     /// </summary>
     private bool var1;
+
+    /// <summary>
+    /// Everything that differs between seasons. hojas goes to Materials 0, 12 and 13,
+    /// hojaspequenas to 7 to 9 and terreno to 10; cantidadnieve is the _SnowAmount written to 0
+    /// and 7 to 13. nieva selects snow instead of rain, and detieneemisoresconlluvia stops the
+    /// season emitters while it rains.
+    /// </summary>
+    private class DatosEstacion
+    {
+        public bool muestraTejados;
+        public float selectorx;
+        public float intensidadmaximasol;
+        public float densidadmaxima;
+        public float intensidadmaximaenvironmentlight;
+        public Color colorsol;
+        public float colorbaseb;
+        public Color hojas1;
+        public Color hojas2;
+        public Color hojaspequenas1;
+        public Color hojaspequenas2;
+        public Color terreno1;
+        public Color terreno2;
+        public float cantidadnieve;
+        public bool nieva;
+        public bool detieneemisoresconlluvia;
+    }
+
+    /// <summary>
+    /// Builds a colour from 0-255 channel values with alpha 0, the form every season colour uses.
+    /// </summary>
+    private static Color Color255(float r, float g, float b)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f, 0);
+    }
+
+    // Shared season colours; they must stay above DatosEstaciones, which reads them.
+    private static readonly Color VerdeOscuro = Color255(50, 89, 51);
+    private static readonly Color VerdeClaro = Color255(152, 198, 169);
+    private static readonly Color VerdeTerreno = Color255(77, 136, 78);
+    private static readonly Color VerdeTerrenoVerano = Color255(112, 138, 113);
+    private static readonly Color AmarilloVerano = Color255(251, 226, 159);
+    private static readonly Color Marron = Color255(127, 85, 57);
+    private static readonly Color Naranja = Color255(241, 160, 45);
+    private static readonly Color DetalleTerreno1 = Color255(233, 105, 44);
+    private static readonly Color DetalleTerreno2 = Color255(255, 212, 58);
+
+    /// <summary>
+    /// One entry per season in ESTACIONGAME order: entry n - 1 is season n.
+    /// </summary>
+    private static readonly DatosEstacion[] DatosEstaciones = new DatosEstacion[]
+    {
+        //primavera
+        new DatosEstacion
+        {
+            muestraTejados = false, selectorx = -56,
+            intensidadmaximasol = 1.3f, densidadmaxima = 1f, intensidadmaximaenvironmentlight = 0f,
+            colorsol = new Color(0.9811f, 0.9699f, 0.7358f, 0), colorbaseb = 0.7f,
+            hojas1 = VerdeOscuro, hojas2 = VerdeClaro,
+            hojaspequenas1 = VerdeOscuro, hojaspequenas2 = VerdeClaro,
+            terreno1 = VerdeOscuro, terreno2 = VerdeTerreno,
+            cantidadnieve = 0f, nieva = false, detieneemisoresconlluvia = true
+        },
+        //verano: higher density and environment light, warm sun and warm second colour
+        new DatosEstacion
+        {
+            muestraTejados = false, selectorx = -19,
+            intensidadmaximasol = 1.3f, densidadmaxima = 1.3f, intensidadmaximaenvironmentlight = 0.3f,
+            colorsol = AmarilloVerano, colorbaseb = 0.7f,
+            hojas1 = VerdeOscuro, hojas2 = AmarilloVerano,
+            hojaspequenas1 = VerdeOscuro, hojaspequenas2 = AmarilloVerano,
+            terreno1 = VerdeOscuro, terreno2 = VerdeTerrenoVerano,
+            cantidadnieve = 0f, nieva = false, detieneemisoresconlluvia = true
+        },
+        //otoño: white sun, brown and orange, in opposite order on small leaves and terrain
+        new DatosEstacion
+        {
+            muestraTejados = false, selectorx = 19,
+            intensidadmaximasol = 1f, densidadmaxima = 1f, intensidadmaximaenvironmentlight = 0f,
+            colorsol = new Color(1f, 1f, 1f, 0), colorbaseb = 1f,
+            hojas1 = Marron, hojas2 = Naranja,
+            hojaspequenas1 = Naranja, hojaspequenas2 = Marron,
+            terreno1 = Naranja, terreno2 = Marron,
+            cantidadnieve = 0f, nieva = false, detieneemisoresconlluvia = false
+        },
+        //invierno: spring greens with snow, roofs shown and the lowest sun limits
+        new DatosEstacion
+        {
+            muestraTejados = true, selectorx = 56,
+            intensidadmaximasol = 0.7f, densidadmaxima = 0.8f, intensidadmaximaenvironmentlight = 0f,
+            colorsol = new Color(1f, 1f, 1f, 0), colorbaseb = 1f,
+            hojas1 = VerdeOscuro, hojas2 = VerdeClaro,
+            hojaspequenas1 = VerdeOscuro, hojaspequenas2 = VerdeClaro,
+            terreno1 = VerdeOscuro, terreno2 = VerdeTerreno,
+            cantidadnieve = 0.6f, nieva = true, detieneemisoresconlluvia = false
+        },
+    };
     
     /// <summary>
     /// Sets up state in the order later calls rely on: terrain layers and maximum rates first, then
@@ -138,10 +235,12 @@
     /// </summary>
     void ActualizaLluvia()
     {
+        // The current season decides between rain and snow and whether its emitters pause.
+        DatosEstacion datos = EstacionActual();
         if (VariablesGlobales.CLIMA>0.8)
         {
-            // Season 4 gets snow instead of rain; no other season snows.
-            if (VariablesGlobales.ESTACIONGAME == 4) 
+            // Seasons whose entry has nieva (only winter) get snow instead of rain.
+            if (datos != null && datos.nieva)
             {
                 //esta nevando
                 if (!VariablesGlobales.NEVANDO)
@@ -174,13 +273,9 @@
                     StartCoroutine(ActivaLluvia());
                     VariablesGlobales.LLOVIENDO = true;
                     moduloscomunes.MascotasaResguardo();
-                    // In seasons 1 and 2 the season emitters are stopped during rain and restarted
-                    // in the branch below when it ends.
-                    if (VariablesGlobales.ESTACIONGAME == 1)
-                    {
-                        moduloscomunes.DetieneEstacionEmisorEstacionenMatriz();
-                    }
-                    if (VariablesGlobales.ESTACIONGAME == 2)
+                    // Seasons marked detieneemisoresconlluvia (spring and summer) stop their season
+                    // emitters during rain; the branch below restarts them when it ends.
+                    if (datos != null && datos.detieneemisoresconlluvia)
                     {
                         moduloscomunes.DetieneEstacionEmisorEstacionenMatriz();
                     }
@@ -215,11 +310,7 @@
             if (VariablesGlobales.LLOVIENDO)
             {
                 DetieneLluvia();
-                if (VariablesGlobales.ESTACIONGAME == 1)
-                {
-                    moduloscomunes.ActualizaEstacionEmisorEstacionenMatriz();
-                }
-                if (VariablesGlobales.ESTACIONGAME == 2)
+                if (datos != null && datos.detieneemisoresconlluvia)
                 {
                     moduloscomunes.ActualizaEstacionEmisorEstacionenMatriz();
                 }
@@ -260,9 +351,92 @@
         Prefabs[prefabIndex].GetComponent<Renderer>().material = Materials[materialIndex];
     }
     /// <summary>
-    /// Applies the season in ESTACIONGAME (1 to 4, as the case comments name them) to the roofs, UI
-    /// selector, sun, terrain, materials and grass. Any other value matches no case, but grass and
-    /// trees are still refreshed.
+    /// Writes the shader colours _Color1 and _Color2 of Materials[materialIndex].
+    /// </summary>
+    void SetColores(int materialIndex, Color color1, Color color2)
+    {
+        Materials[materialIndex].SetColor("_Color1", color1);
+        Materials[materialIndex].SetColor("_Color2", color2);
+    }
+    /// <summary>
+    /// Entry of DatosEstaciones for the season in ESTACIONGAME, or null when it is outside 1 to 4.
+    /// </summary>
+    private static DatosEstacion EstacionActual()
+    {
+        int estacion = VariablesGlobales.ESTACIONGAME;
+        if (estacion < 1 || estacion > DatosEstaciones.Length)
+        {
+            return null;
+        }
+        return DatosEstaciones[estacion - 1];
+    }
+    /// <summary>
+    /// Applies one season's entry to the roofs, UI selector, sun, terrain and materials. estacion
+    /// is 1 to 4 and picks Texturas[estacion - 1] and the prefab material estacion - 1.
+    /// </summary>
+    void AplicaEstacion(int estacion, DatosEstacion datos)
+    {
+        // Roofs are hidden in seasons 1 to 3 and shown only in winter.
+        if (datos.muestraTejados)
+        {
+            moduloscomunes.MuestraTejadosEstacionesenMatriz();
+        }
+        else
+        {
+            moduloscomunes.OcultaTejadosEstacionesenMatriz();
+        }
+        // The selector slides along x: -56, -19, 19 and 56 for seasons 1 to 4, always at y 15.
+        VariablesGlobales.estacionselector.GetComponent<RectTransform>().localPosition = new Vector3(datos.selectorx, 15, 0);
+
+        // LUZSOLAR may be absent, so the sun limits are set only when it exists; SOL is
+        // recoloured in every season.
+        if (VariablesGlobales.LUZSOLAR != null)
+        {
+            sunrotation sol = VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>();
+            sol.intensidadmaximasol = datos.intensidadmaximasol;
+            sol.densidadmaxima = datos.densidadmaxima;
+            sol.intensidadmaximaenvironmentlight = datos.intensidadmaximaenvironmentlight;
+        }
+
+        SOL.color = datos.colorsol;
+        VariablesGlobales.COLORBASEr = 1f;
+        VariablesGlobales.COLORBASEg = 1f;
+        VariablesGlobales.COLORBASEb = datos.colorbaseb;
+        // Season n uses Texturas[n - 1] for the first terrain layer.
+        tlayers[0].diffuseTexture = Texturas[estacion - 1];
+
+        //cambia el material de master al de la estación en matriz y hojas
+        SetMaterial(0, estacion - 1);
+        SetMaterial(1, estacion - 1);
+
+        //Selvapack_LeafsMaterial, Selvapack_TrunkMaterial y Selvapack_TrunkSmallMaterial
+        SetColores(0, datos.hojas1, datos.hojas2);
+        SetColores(12, datos.hojas1, datos.hojas2);
+        SetColores(13, datos.hojas1, datos.hojas2);
+
+        //Selvapack_LeafsSmallMaterial, MagicLightning y puff
+        SetColores(7, datos.hojaspequenas1, datos.hojaspequenas2);
+        SetColores(8, datos.hojaspequenas1, datos.hojaspequenas2);
+        SetColores(9, datos.hojaspequenas1, datos.hojaspequenas2);
+
+        //terreno SelvaPackTerrain
+        SetColores(10, datos.terreno1, datos.terreno2);
+
+        //terreno SelvaPackTerrain_Details: the same two colours in all four seasons
+        SetColores(11, DetalleTerreno1, DetalleTerreno2);
+
+        // Every season writes _SnowAmount on materials 0 and 7 to 13, so the snow that winter
+        // adds is cleared again in the other seasons.
+        Materials[0].SetFloat("_SnowAmount", datos.cantidadnieve);
+        for (int i = 7; i <= 13; i++)
+        {
+            Materials[i].SetFloat("_SnowAmount", datos.cantidadnieve);
+        }
+    }
+    /// <summary>
+    /// Applies the season in ESTACIONGAME (1 to 4: spring, summer, autumn and winter, as described
+    /// by DatosEstaciones) to the roofs, UI selector, sun, terrain, materials and grass. Any other
+    /// value applies no season, but grass and trees are still refreshed.
     /// </summary>
     public void CambiardeEstacion()
     {
@@ -270,280 +444,12 @@
         moduloscomunes.ActualizaEstacionEmisorEstacionenMatriz();
 
 
-        switch (VariablesGlobales.ESTACIONGAME)
-        {
-            case 1: //primavera
-                // Roofs are hidden in seasons 1 to 3 and shown only in winter.
-                moduloscomunes.OcultaTejadosEstacionesenMatriz();
-                // The selector slides along x: -56, -19, 19 and 56 for seasons 1 to 4, always at y
-                // 15.
-                VariablesGlobales.estacionselector.GetComponent<RectTransform>().localPosition= new Vector3(-56,15,0);
-
-                // LUZSOLAR may be absent, so the sun limits are set only when it exists; SOL is
-                // recoloured in every case.
-                if (VariablesGlobales.LUZSOLAR != null)
-                {
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().intensidadmaximasol = 1.3f;
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().densidadmaxima = 1f;
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().intensidadmaximaenvironmentlight = 0f;
-                }
-
-                SOL.color = new Color(0.9811f, 0.9699f, 0.7358f, 0);
-                VariablesGlobales.COLORBASEr = 1f;
-                VariablesGlobales.COLORBASEg = 1f;
-                VariablesGlobales.COLORBASEb = 0.7f;
-                // Season n uses Texturas[n - 1] for the first terrain layer.
-                tlayers[0].diffuseTexture = Texturas[0];
-
-                //cambia el material de master al 0 (primavera) en matriz y hojas
-                SetMaterial(0, 0);
-                SetMaterial(1, 0);
-
-                //Selvapack_LeafsMaterial
-                Materials[0].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                // Channels are written as 0-255 values divided by 255, so 50/255 is about 0.196;
-                // every colour in this method has alpha 0.
-                Materials[0].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-
-                //Selvapack_LeafsSmallMaterial
-                Materials[7].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[7].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-
-                //MagicLightning
-                Materials[8].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[8].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-
-                //puff
-                Materials[9].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[9].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-
-                // Every season writes _SnowAmount on materials 0 and 7 to 13, so the snow that
-                // winter adds is cleared again in the other seasons.
-                Materials[0].SetFloat("_SnowAmount", 0);
-                Materials[7].SetFloat("_SnowAmount", 0);
-                Materials[8].SetFloat("_SnowAmount", 0);
-                Materials[9].SetFloat("_SnowAmount", 0);
-                Materials[10].SetFloat("_SnowAmount", 0);
-                Materials[11].SetFloat("_SnowAmount", 0);
-
-                //terreno SelvaPackTerrain
-                Materials[10].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[10].SetColor("_Color2", new Color(77f / 255f, 136f / 255f, 78f / 255f, 0));
-
-                //terreno SelvaPackTerrain_Details
-                Materials[11].SetColor("_Color1", new Color(233f / 255f, 105f / 255f, 44f / 255f, 0));
-                // Materials[11] gets the same two colours in all four seasons.
-                Materials[11].SetColor("_Color2", new Color(1f, 212f / 255f, 58f / 255f, 0));
-
-                //Selvapack_TrunkMaterial
-                Materials[12].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[12].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-                Materials[12].SetFloat("_SnowAmount", 0);
-                //Selvapack_TrunkSmallMaterial
-                Materials[13].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[13].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-                Materials[13].SetFloat("_SnowAmount", 0);
-
-                break;
-            // Summer differs from spring in a higher densidadmaxima and
-            // intensidadmaximaenvironmentlight, a warmer sun, the warm _Color2 on leaves and
-            // trunks, and a paler second terrain colour.
-            case 2: //verano
-                moduloscomunes.OcultaTejadosEstacionesenMatriz();
-                VariablesGlobales.estacionselector.GetComponent<RectTransform>().localPosition = new Vector3(-19, 15, 0);
-                if (VariablesGlobales.LUZSOLAR != null)
-                {
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().intensidadmaximasol = 1.3f;
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().densidadmaxima = 1.3f;
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().intensidadmaximaenvironmentlight = 0.3f;
-                }
-                SOL.color = new Color(251f / 255f, 226f / 255f, 159f / 255f, 0);
-                VariablesGlobales.COLORBASEr = 1f;
-                VariablesGlobales.COLORBASEg = 1f;
-                VariablesGlobales.COLORBASEb = 0.7f;
-                tlayers[0].diffuseTexture = Texturas[1];
-
-                //cambia el material de master al 1 (verano) en matriz y hojas
-                SetMaterial(0, 1);
-                SetMaterial(1, 1);
-
-                //Selvapack_LeafsMaterial
-                Materials[0].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[0].SetColor("_Color2", new Color(251f / 255f, 226f / 255f, 159f / 255f, 0));
-
-                //Selvapack_LeafsSmallMaterial
-                Materials[7].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[7].SetColor("_Color2", new Color(251f / 255f, 226f / 255f, 159f / 255f, 0));
-
-                //MagicLightning
-                Materials[8].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[8].SetColor("_Color2", new Color(251f / 255f, 226f / 255f, 159f / 255f, 0));
-
-                //puff
-                Materials[9].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[9].SetColor("_Color2", new Color(251f / 255f, 226f / 255f, 159f / 255f, 0));
-
-                
-
-
-                Materials[0].SetFloat("_SnowAmount", 0);
-                Materials[7].SetFloat("_SnowAmount", 0);
-                Materials[8].SetFloat("_SnowAmount", 0);
-                Materials[9].SetFloat("_SnowAmount", 0);
-                Materials[10].SetFloat("_SnowAmount", 0);
-                Materials[11].SetFloat("_SnowAmount", 0);
-
-                //terreno SelvaPackTerrain
-                Materials[10].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f/ 255f, 0));
-                Materials[10].SetColor("_Color2", new Color(112f / 255f, 138f / 255f, 113f / 255f, 0));
-
-                //terreno SelvaPackTerrain_Details
-                Materials[11].SetColor("_Color1", new Color(233f / 255f, 105f / 255f, 44f / 255f, 0));
-                Materials[11].SetColor("_Color2", new Color(1f, 212f / 255f, 58f / 255f, 0));
-
-                //Selvapack_TrunkMaterial
-                Materials[12].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[12].SetColor("_Color2", new Color(251f / 255f, 226f / 255f, 159f / 255f, 0));
-                Materials[12].SetFloat("_SnowAmount", 0);
-                //Selvapack_TrunkSmallMaterial
-                Materials[13].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[13].SetColor("_Color2", new Color(251f / 255f, 226f / 255f, 159f / 255f, 0));
-                Materials[13].SetFloat("_SnowAmount", 0);
-                
-                break;
-            // Autumn lowers the sun limits to 1, uses a white sun with COLORBASEb at 1 instead of
-            // 0.7, and moves to brown and orange tones.
-            case 3: //otoño
-                moduloscomunes.OcultaTejadosEstacionesenMatriz();
-                VariablesGlobales.estacionselector.GetComponent<RectTransform>().localPosition = new Vector3(19, 15, 0);
-
-                if (VariablesGlobales.LUZSOLAR != null)
-                {
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().intensidadmaximasol = 1f;
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().densidadmaxima = 1f;
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().intensidadmaximaenvironmentlight = 0f;
-                }
-
-                SOL.color = new Color(255f / 255f, 1, 1, 0);
-                VariablesGlobales.COLORBASEr = 1f;
-                VariablesGlobales.COLORBASEg = 1f;
-                VariablesGlobales.COLORBASEb = 1f;
-                tlayers[0].diffuseTexture = Texturas[2];
-                //cambia el material de master al 2 (otoño) en matriz y hojas
-                SetMaterial( 0 ,  2);
-                SetMaterial( 1 ,  2);
-
-
-                //hojasverde
-                Materials[0].SetColor("_Color1", new Color(127f / 255f, 85f / 255f, 57f / 255f, 0));
-                // Materials 0, 12 and 13 take brown as _Color1 and orange as _Color2, while 7 to
-                // 10 take the same two in the opposite order.
-                Materials[0].SetColor("_Color2", new Color(241f / 255f, 160f / 255f, 45f / 255f, 0));
-
-                //Selvapack_LeafsSmallMaterial
-                Materials[7].SetColor("_Color1", new Color(241f / 255f, 160f / 255f, 45f / 255f, 0));
-                Materials[7].SetColor("_Color2", new Color(127f / 255f, 85f / 255f, 57f / 255f, 0));
-
-                //MagicLightning
-                Materials[8].SetColor("_Color1", new Color(241f / 255f, 160f / 255f, 45f / 255f, 0));
-                Materials[8].SetColor("_Color2", new Color(127f / 255f, 85f / 255f, 57f / 255f, 0));
-
-                //puff
-                Materials[9].SetColor("_Color1", new Color(241f / 255f, 160f / 255f, 45f / 255f, 0));
-                Materials[9].SetColor("_Color2", new Color(127f / 255f, 85f / 255f, 57f / 255f, 0));
-
-               
-
-
-                Materials[0].SetFloat("_SnowAmount", 0);
-                Materials[7].SetFloat("_SnowAmount", 0);
-                Materials[8].SetFloat("_SnowAmount", 0);
-                Materials[9].SetFloat("_SnowAmount", 0);
-                Materials[10].SetFloat("_SnowAmount", 0);
-                Materials[11].SetFloat("_SnowAmount", 0);
-
-                //terreno SelvaPackTerrain
-                Materials[10].SetColor("_Color1", new Color(241f / 255f, 160f / 255f, 45f / 255f, 0));
-                Materials[10].SetColor("_Color2", new Color(127f / 255f, 85f / 255f, 57f / 255f, 0));
-
-                //terreno SelvaPackTerrain_Details
-                Materials[11].SetColor("_Color1", new Color(233f / 255f, 105f / 255f, 44f / 255f, 0));
-                Materials[11].SetColor("_Color2", new Color(1f, 212f / 255f, 58f / 255f, 0));
-
-                //Selvapack_TrunkMaterial
-                Materials[12].SetColor("_Color1", new Color(127f / 255f, 85f / 255f, 57f / 255f, 0));
-                Materials[12].SetColor("_Color2", new Color(241f / 255f, 160f / 255f, 45f / 255f, 0));
-                Materials[12].SetFloat("_SnowAmount", 0);
-                //Selvapack_TrunkSmallMaterial
-                Materials[13].SetColor("_Color1", new Color(127f / 255f, 85f / 255f, 57f / 255f, 0));
-                Materials[13].SetColor("_Color2", new Color(241f / 255f, 160f / 255f, 45f / 255f, 0));
-                Materials[13].SetFloat("_SnowAmount", 0);
-                break;
-            // Winter reuses the spring greens but sets _SnowAmount to 0.6 on materials 0 and 7 to
-            // 13, and shows the roofs.
-            case 4: //invierno
-                moduloscomunes.MuestraTejadosEstacionesenMatriz();
-                VariablesGlobales.estacionselector.GetComponent<RectTransform>().localPosition = new Vector3(56, 15, 0);
-                if (VariablesGlobales.LUZSOLAR != null)
-                {
-                    // These are the lowest sun limits of the four seasons: 0.7 intensity and 0.8
-                    // density.
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().intensidadmaximasol = 0.7f;
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().densidadmaxima = 0.8f;
-                    VariablesGlobales.LUZSOLAR.GetComponent<sunrotation>().intensidadmaximaenvironmentlight = 0f;
-                }
-                SOL.color = new Color(255f / 255f, 1, 1, 0);
-                VariablesGlobales.COLORBASEr = 1f;
-                VariablesGlobales.COLORBASEg = 1f;
-                VariablesGlobales.COLORBASEb = 1f;
-                tlayers[0].diffuseTexture = Texturas[3];
-                //cambia el material de master al 3 (invierno) en matriz y hojas
-                SetMaterial( 0 ,  3);
-                SetMaterial( 1 ,  3);
-
-                //Selvapack_LeafsMaterial
-                Materials[0].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[0].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-                Materials[0].SetFloat("_SnowAmount", 0.6f);
-
-                //Selvapack_LeafsSmallMaterial
-                Materials[7].SetFloat("_SnowAmount", 0.6f);
-                Materials[8].SetFloat("_SnowAmount", 0.6f);
-                Materials[9].SetFloat("_SnowAmount", 0.6f);
-                Materials[10].SetFloat("_SnowAmount", 0.6f);
-                Materials[11].SetFloat("_SnowAmount", 0.6f);
-
-                Materials[7].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[7].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-
-                //MagicLightning
-                Materials[8].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[8].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-
-                //puff
-                Materials[9].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[9].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-
-                //terreno SelvaPackTerrain
-                Materials[10].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[10].SetColor("_Color2", new Color(77f / 255f, 136f / 255f, 78f / 255f, 0));
-                
-
-                //terreno SelvaPackTerrain_Details
-                Materials[11].SetColor("_Color1", new Color(233f / 255f, 105f / 255f, 44f / 255f, 0));
-                Materials[11].SetColor("_Color2", new Color(1f, 212f / 255f, 58f / 255f, 0));
-
-                //Selvapack_TrunkMaterial
-                Materials[12].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[12].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-                Materials[12].SetFloat("_SnowAmount", 0.6f);
-
-                //Selvapack_TrunkSmallMaterial
-                Materials[13].SetColor("_Color1", new Color(50f / 255f, 89f / 255f, 51f / 255f, 0));
-                Materials[13].SetColor("_Color2", new Color(152f / 255f, 198f / 255f, 169f / 255f, 0));
-                Materials[13].SetFloat("_SnowAmount", 0.6f);
-                break;
-
+        // Seasons 1 to 4 each have an entry in DatosEstaciones; any other value applies no season,
+        // but grass and trees are still refreshed below.
+        DatosEstacion datos = EstacionActual();
+        if (datos != null)
+        {
+            AplicaEstacion(VariablesGlobales.ESTACIONGAME, datos);
         }
         //actualizar la hierba
         GPUInstancerAPI.UpdateDetailInstances(detailmanager, false);
